A one-port Touchstone file whose option line declares Z or Y parameters is read as if the numbers were S11. A file saved as "# MHz Z RI R 50" with the line "100 2 0" describes 100 Ω on a 50 Ω reference, but it is loaded as a reflection coefficient of 2, which lies off the Smith chart. Z and Y data should give the same S11 that the equivalent S-parameter file gives. H and G data have no one-port meaning, so they should be refused rather than plotted as nonsense.

The reader walks every line once. It keeps the frequency unit, the format and the reference resistance from the most recent '#' line, and turns each numeric line into a frequency and a complex value. The option-line loop only reacts to the unit words, RI/MA/DB and R. Its own comment says the parameter letter S is one of the tokens that gets skipped. Y, Z, H and G are skipped the same way, so the letter has no effect at all. Whatever type the file declares, the pair of numbers goes through the fmt switch and straight into sv, which the rest of the program treats as S11.

For S files this is correct. For Z and Y files it is quietly wrong, because in a version-1 Touchstone file those values are stored normalised to the reference resistance given after R. The value we read is therefore z = Z/r0 or y = Y/r0, not a reflection coefficient. Take "# MHz Z RI R 50" and the line "100 2 0". Today this produces a frequency of 1e8 Hz and an S11 of 2+0j, a point outside the unit circle. The correct reflection is (z − 1)/(z + 1) = 1/3. The Y form of the same load is "# GHz Y RI R 50" with "1 0.5 0". Today that gives 0.5+0j. Converted, it is (1 − y)/(1 + y) = 0.5/1.5, which is again 1/3. Both describe 100 Ω, so they should land on the same point, and after the change they do.

The parameter type has to be tracked the same way the other settings are. I will keep it in a local next to fmt, default it to S, and set it from the option line. That keeps the reader's rule intact: each data line is converted with the settings in force at that point. Since the existing code lets a later '#' line override unit, format and R, the parameter letter should follow the same rule instead of getting special treatment. The default has to stay S, because an option line without a parameter letter means S in the format, and the comment that lists the defaults should now say so.

Normalisation is why I convert with the plain bilinear forms and never divide by r0. The stored numbers are already relative to r0, so r0 does not appear in the formula. Dividing by it again would be a second, hidden bug. The order also matters. The raw pair must first become a complex number according to RI, MA or DB, because a Z file in MA format still holds a magnitude and an angle of z. Only after that is the parameter conversion applied. So the fmt switch now produces an intermediate Complex, and a second switch on the parameter letter maps it to S11, with S passing through unchanged.

H and G cannot be handled this way. Hybrid parameters are defined only for two-ports, and a one-port file that claims them is either mislabelled or not really a one-port file. Today such a file would be plotted as though it were S11. Skipping the letter again would keep that silent misreading. Treating it as S would too. I prefer to throw InvalidDataException, the exception the method already throws when there is no data. Callers that open user files then get a clear refusal through the same path they already handle, and the message names the offending letter. This is the one behaviour a caller can notice beyond the corrected values, and it only affects files that were being misread anyway.

A few edge cases need thought. In Z form the value z = −1 makes the denominator zero. That is a normalised impedance of −r0, which no passive one-port has. Complex division by zero gives non-finite components, and I will leave it that way rather than invent a substitute, because a file containing it is already physically meaningless. The matching singular case in Y is y = −1, for the same reason. The ideal short (z = 0, giving −1) and the ideal open (y = 0, giving 1) come out exactly. An open cannot be written in Z form and a short cannot be written in Y form, so the file format itself excludes them.

Nothing else about the output changes. Frequencies are still scaled by unit. ReferenceOhm is still r0. Lines are still kept in file order, and the empty-file exception keeps its text. S files, which are presumably all that the main window's open dialog and the existing tests feed in, take the pass-through branch and produce exactly the values they produce today. The tokens are uppercased before matching, so a lowercase "z" is recognised just as "Ri" already is. The R value that follows R is a number, so it cannot collide with the new letter cases.

Several comments stop being true. The file header lists what the option line sets, and it needs the parameter type added plus a short statement that Z and Y are turned into the reflection coefficient. The class summary should say the same, and also that H and G are refused. The option-loop comment no longer holds, because S is no longer among the skipped tokens. It should say that only unrecognised tokens are skipped. The defaults comment gains S. I also want a short comment at the conversion that states the normalisation assumption, so nobody later "fixes" it by dividing by r0.

Tests should check that three files describing the same load give the same S11 within a small tolerance: an S file, a Z file and a Y file, each with R 50. The pair "100 2 0" in Z/RI and "1 0.5 0" in Y/RI, both around 1/3, make simple cases. One more test should cover a Z file in MA format so the order of the two conversions is checked. Another should check that an option line declaring H or G throws InvalidDataException, and that ReferenceOhm is still reported as given when the data is Z.

This keeps the change inside the reader's job, which is to hand the rest of the program index-aligned reflection data. The alternative of exposing the parameter type on Trace and making every consumer convert would change the record's shape. It would also leave each caller free to get the normalisation wrong.

@@ -1,8 +1,10 @@
 /*
  * Parses a one-port Touchstone text file into index-aligned frequency and complex S11 arrays plus
  * a reference impedance. Text after '!' is dropped from each line. A '#' option line sets the
- * frequency unit, the data format and the reference resistance. Each later numeric line is
- * converted with the settings in force at that point. The result is built in a single pass, and an
+ * frequency unit, the parameter type, the data format and the reference resistance. Each later
+ * numeric line is converted with the settings in force at that point; Z and Y values, which the
+ * file stores normalised to the reference resistance, are turned into the equivalent reflection
+ * coefficient. The result is built in a single pass, and an
  * exception is thrown if no data line was found.
  */
 using System.Globalization;
@@ -13,7 +15,8 @@
     /// <summary>
     /// S-parameters for the reflection test, read from a Touchstone file (*.s1p —
     /// S11 vs. frequency; saving formats of network analyzers). Only the first
-    /// value pair of each data line is read.
+    /// value pair of each data line is read. Z or Y data are converted to S11 against the
+    /// reference resistance; H or G data are refused, as they have no one-port meaning.
     /// </summary>
     public static class Touchstone
     {
@@ -24,11 +27,12 @@
 
         public static Trace ReadS1p(string path)
         {
-            // These defaults apply when the option line is missing or leaves a field out: GHz, MA
-            // and 50 Ω.
+            // These defaults apply when the option line is missing or leaves a field out: GHz, S,
+            // MA and 50 Ω.
             double unit = 1e9;          // GHz by default
             double r0 = 50;
             string fmt = "MA";          // RI | MA | DB
+            char param = 'S';           // S | Y | Z
             var fs = new List<double>();
             var sv = new List<Complex>();
 
@@ -38,8 +42,8 @@
                 if (line.Length == 0) continue;
                 if (line.StartsWith('#'))
                 {
-                    // Tokens are uppercased, so "mhz" or "Ri" also match; other tokens, such as
-                    // the parameter letter S, are skipped.
+                    // Tokens are uppercased, so "mhz" or "Ri" also match; tokens that are none of
+                    // the ones below are skipped.
                     var tok = line[1..].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
                         .Select(t => t.ToUpperInvariant()).ToList();
                     for (int i = 0; i < tok.Count; i++)
@@ -51,6 +55,10 @@
                             case "MHZ": unit = 1e6; break;
                             case "GHZ": unit = 1e9; break;
                             case "RI": case "MA": case "DB": fmt = tok[i]; break;
+                            case "S": case "Y": case "Z": param = tok[i][0]; break;
+                            case "H": case "G":
+                                throw new InvalidDataException(
+                                    $"{tok[i]}-parameters have no one-port reflection equivalent.");
                             case "R":
                                 // The token after R is its value; a missing, unparsable or
                                 // non-positive value keeps the previous reference.
@@ -74,11 +82,19 @@
                     // DB gives a magnitude of 10^(dB/20), so −20 dB at 90° becomes 0.1 at π/2,
                     // which is 0.1j; MA uses the magnitude directly; angles are in degrees in
                     // both.
-                    sv.Add(fmt switch
+                    Complex v = fmt switch
                     {
                         "RI" => new Complex(x, y),
                         "DB" => Complex.FromPolarCoordinates(Math.Pow(10, x / 20), y * Math.PI / 180),
                         _ => Complex.FromPolarCoordinates(x, y * Math.PI / 180),
+                    };
+                    // Z and Y values are already normalised to r0 (z = Z/r0, y = Y/r0), so the
+                    // reflection coefficient is (z − 1)/(z + 1) or (1 − y)/(1 + y); S passes as is.
+                    sv.Add(param switch
+                    {
+                        'Z' => (v - 1) / (v + 1),
+                        'Y' => (1 - v) / (1 + v),
+                        _ => v,
                     });
                 }
             }
